When a repeated request replaces or outlives an earlier identical one, the throttle can mix the two up. Anything the aborted request still reports can settle the task that callers are awaiting for the new response. An old request finishing late discards the newer request's entry, so the next repeat is sent needlessly. Simultaneous identical calls can each go out, and if the replacement cannot be sent, earlier callers wait forever. Only the request currently serving a task should settle it, entries should belong to their own request, and failures should reach everyone waiting. The "error" bookkeeping events can then disappear.

The throttle keeps one entry per fingerprint, and that entry holds the completion source, the running request and a cancellation source. The trouble is that three different things share this one record: the task callers hold, the request that is on the wire, and the slot in the dictionary. As long as one request lives and dies alone, they coincide. Once a repeat arrives in the replace window or after it, they do not, and the present code has no way of telling which request a given event belongs to.

The replace case shows it first. In cancels the token, calls Abort on the old request and then passes the very same completion source to invoker again. So two invocations hold one source. Whether the old one stays silent depends entirely on invoker checking its token before it reports. It probably does, but nothing in the throttle enforces it, and an abort is exactly the moment at which a request is likely to report something.

Take throwInMs 500 and replaceInMs 3000, with a request at 0 and a repeat at 1500. The comparison 0 + 500 > 1500 is false and 0 + 3000 > 1500 is true, so the request is redirected. If the aborted invocation marks its source as cancelled, both callers see a cancellation today, and the response of the second request finds a source that is already settled. What should happen is that the cancellation is dropped and both callers get the second response.

The cleanup has the same confusion in the other direction. The continuation removes whatever sits under the fingerprint and never asks whether it is its own entry. With the same settings, let A start at 0 and B at 5000. B falls outside both windows, so A's entry is dropped, A keeps running and B gets an entry of its own. When A finishes at 5100, its continuation removes B's entry. A further repeat at 5200 finds nothing and goes out as a third request, although 5000 + 500 > 5200 says it should reuse B. With ownership checked, B's entry survives and the call at 5200 returns B's task.

There are also gaps between the dictionary operations. Each call on the concurrent dictionary is safe alone, but the lookup, the removal and the TryAdd after invoker are separate steps. Two simultaneous first calls can both miss the lookup and both send; the loser only logs an "add" error. A request that completes before TryAdd runs is worse placed still: its cleanup may find nothing to remove, and the finished entry is then stored with nobody left to take it out until the same request comes again.

The last gap is a throwing invoker. On a redirect the old request has been cancelled and its entry removed by the time invoker runs. If invoker throws, the new caller gets the exception, but the first caller holds a task that nothing will ever settle.

I separate the two roles. A Request becomes the caller-facing task plus the attempt that currently serves it, and an Attempt is one call of invoker with its own completion source, token source and HTTPRequest. invoker keeps its signature and its duty: it still completes the source it is given. It is simply handed the attempt's source instead of the shared one, and Finish carries the outcome over only if that attempt is still the one stored in the Request. Both become classes, because identity is what the comparisons rest on and a copied struct has none.

A smaller option would be to keep the shared source and make the cleanup compare entries. That would cure the late-finish case but leave two invocations writing to one task, which is the more harmful half. Another would be to demand more of invoker, but the throttle is the one that decides a request is superseded, so it is the right place to discard the result.

For atomicity I use a plain Dictionary under a lock. Claim does the lookup, the window decision and the registration in one step, so a second simultaneous call sees the first one's entry and is judged by the usual windows. invoker, Abort, the token's Cancel and eventLogger all run outside the lock, since they are foreign code and could block or wait for another thread. Claim therefore hands back the outcome word and the superseded attempt, and In acts on them afterwards.

Registering before sending opens one new case: a repeat may supersede an attempt whose invoker has not returned yet, so there is no HTTPRequest to abort. In that case the token is already cancelled, and In checks it after storing the returned request and aborts it there. Both paths go through Attempt.Abort, which takes the request out with Interlocked.Exchange, so whichever thread gets there first aborts it and it happens only once. The exchange that stores the request also ensures that one of the two sides notices the other.

When invoker throws, the catch puts the exception on the attempt, calls Finish at once and rethrows. The new caller still sees the same exception from In as today, and anyone already holding the shared task now sees it too. Calling Finish directly, instead of waiting for the continuation, means the entry is gone before In leaves. The continuation then runs Finish a second time, finds that the attempt is no longer current and does nothing. The cancelling of the old attempt sits in the same try, because a throwing token callback would strand the waiters just as surely.

Finish has to preserve the kind of ending. The proxy continues on the task from In and reads t.Result, so it should meet the same fault, cancellation or response as before. I pass error.InnerExceptions on rather than the aggregate itself, which would add a layer of nesting. Reading the exception before the ownership check also marks a discarded failure as observed. The price is one extra scheduling hop before callers see the result, which I accept. I name TaskScheduler.Default for that hop so that delivery does not depend on the scheduler In happens to be called under.

What stays: the two comparisons on throwInMs and replaceInMs, the "reuse", "redirect" and "ignore" events with their path, and the rule that a request older than both windows runs on for its own callers. What goes is the trio of "error" events, "remove-exists", "remove-finish" and "add". They report collisions between dictionary steps that can no longer occur, so keeping them would only suggest a state that does not exist. If some log consumer counts them, which I doubt, it will read zero. The opening comment also says superseded entries are removed, and that needs rewording, because a redirect now keeps its entry.

Tests can drive all this with a fake invoker that records the sources it receives. One should redirect, cancel the first source, complete the second and expect both callers to get the second response. One should let an outlived request finish late and check that a quick repeat still reuses the newer task. A third should make invoker throw on a redirect and expect the first caller's task to fault while In throws. A fourth should complete the source inside invoker, wait for the returned task and check that the next call sends afresh. A blocking invoker can cover the late abort, expecting the first HTTPRequest to be aborted once it is returned.

@@ -2,11 +2,12 @@
  * Deduplicates identical HTTP requests made close together. Each request is reduced to a
  * fingerprint of URL, method, body hash and headers. Depending on the age of a pending entry with
  * the same fingerprint, In returns the existing task, aborts and restarts the request while
- * keeping the same task, or starts a new request. Entries are removed when their task completes or
- * when they are superseded. invoker must send the request and complete the task it is given.
+ * keeping the same task, or starts a new request. An entry is removed when its own request
+ * finishes, and replaced when a repeat starts fresh. invoker must send the request and complete
+ * the task it is given.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,18 +74,31 @@
             }
         }
 
-        struct Request
+        // One call of invoker. req is null until invoker returns and again once it is aborted.
+        class Attempt
         {
             public HTTPRequest req;
+            public readonly TaskCompletionSource<HTTPResponse> result = new TaskCompletionSource<HTTPResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly CancellationTokenSource cancellationToken = new CancellationTokenSource();
+
+            public void Abort() => Interlocked.Exchange(ref req, null)?.Abort();
+        }
+
+        // The task handed to callers and the only attempt that may complete it.
+        class Request
+        {
             public long timestamp;
-            public TaskCompletionSource<HTTPResponse> task;
-            public CancellationTokenSource cancellationToken;
+            public readonly TaskCompletionSource<HTTPResponse> task = new TaskCompletionSource<HTTPResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public Attempt attempt;
         }
         private const string tag = "HttpRequestThrottle";
-        private readonly ConcurrentDictionary<RequestFingerprint, Request> _requests = new ConcurrentDictionary<RequestFingerprint, Request>();
+        // Also the lock for itself and for the fields of the requests in it.
+        private readonly Dictionary<RequestFingerprint, Request> _requests = new Dictionary<RequestFingerprint, Request>();
 
         public int throwInMs;
         public int replaceInMs;
+        // Gets a completion source of its own on every call. Whatever a superseded call still
+        // reports is discarded.
         public Func<IHttpRequest, TaskCompletionSource<HTTPResponse>, CancellationToken, HTTPRequest> invoker;
         public Action<string[]> eventLogger;
         
@@ -93,7 +107,51 @@
             var fingerprint = new RequestFingerprint(request);
             // Current time in milliseconds; a tick is 100 ns.
             var now = DateTime.Now.Ticks / 10000L;
-            TaskCompletionSource<HTTPResponse> task = null;
+            var attempt = new Attempt();
+            Attempt superseded;
+            string outcome;
+            Request r;
+            lock (_requests)
+            {
+                r = Claim(fingerprint, now, attempt, out superseded, out outcome);
+            }
+            if (outcome != null)
+            {
+                eventLogger?.Invoke(new[] { tag, outcome, request.Uri.AbsolutePath });
+            }
+            if (outcome == "reuse")
+            {
+                return r.task.Task;
+            }
+
+            attempt.result.Task.ContinueWith(t => Finish(fingerprint, r, attempt), TaskScheduler.Default);
+            try
+            {
+                superseded?.cancellationToken.Cancel();
+                superseded?.Abort();
+                Interlocked.Exchange(ref attempt.req, invoker(request, attempt.result, attempt.cancellationToken.Token));
+                // A repeat may have superseded this attempt before there was a request to abort.
+                if (attempt.cancellationToken.IsCancellationRequested)
+                {
+                    attempt.Abort();
+                }
+            }
+            catch (Exception e)
+            {
+                // Callers already awaiting the task must learn of the failure too.
+                attempt.result.TrySetException(e);
+                Finish(fingerprint, r, attempt);
+                throw;
+            }
+            return r.task.Task;
+        }
+
+        // Decides how a request is served and registers attempt unless the pending one is reused.
+        // Must be called with _requests locked.
+        private Request Claim(RequestFingerprint fingerprint, long now, Attempt attempt, out Attempt superseded, out string outcome)
+        {
+            superseded = null;
+            outcome = null;
             if (_requests.TryGetValue(fingerprint, out var r))
             {
                 // Example with throwInMs 500 and replaceInMs 3000: a repeat after 200 ms reuses
@@ -101,60 +159,63 @@
                 // after 5000 ms starts fresh.
                 if (r.timestamp + throwInMs > now)
                 {
-                    eventLogger?.Invoke(new[] { tag, "reuse", request.Uri.AbsolutePath });
-                    return r.task.Task;
+                    outcome = "reuse";
+                    return r;
                 }
                 else if (r.timestamp + replaceInMs > now)
                 {
-                    eventLogger?.Invoke(new[] { tag, "redirect", request.Uri.AbsolutePath });
-                    // The old request is cancelled and aborted, but its completion source is kept,
-                    // so callers already awaiting it receive the new response.
-                    r.cancellationToken.Cancel();
-                    r.req.Abort();
-                    task = r.task;
+                    // The old attempt is to be aborted, but the task is kept, so callers already
+                    // awaiting it receive the new response.
+                    outcome = "redirect";
+                    superseded = r.attempt;
                 }
                 else
                 {
-                    eventLogger?.Invoke(new[] { tag, "ignore", request.Uri.AbsolutePath });
-                }
-
-                if (!_requests.TryRemove(fingerprint, out var _))
-                {
-                    eventLogger?.Invoke(new[] { tag, "error", "remove-exists", request.Uri.AbsolutePath });
-                }
-            }
-
-            if (task == null)
-            {
-                // Continuations run asynchronously, so the cleanup below never runs inline on the
-                // thread that completes the task.
-                task = new TaskCompletionSource<HTTPResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // Removes the entry once the task completes in any way.
-                task.Task.ContinueWith(t =>
-                {
-                    if (_requests.TryGetValue(fingerprint, out var _))
-                    {
-                        if (!_requests.TryRemove(fingerprint, out var _))
-                        {
-                            eventLogger?.Invoke(new[] { tag, "error", "remove-finish", request.Uri.AbsolutePath });
-                        }
-                    }
-                });
-            }
-            r = new Request
-            {
-                timestamp = now,
-                task = task,
-                cancellationToken = new CancellationTokenSource()
-            };
-            // invoker starts the request and is expected to complete r.task and honor the token.
-            r.req = invoker(request, r.task, r.cancellationToken.Token);
-            
-            if (!_requests.TryAdd(fingerprint, r))
-            {
-                eventLogger?.Invoke(new[] { tag, "error", "add", request.Uri.AbsolutePath });
-            }
-            return r.task.Task;
+                    // The old request keeps running for its own callers.
+                    outcome = "ignore";
+                    r = null;
+                }
+            }
+
+            r ??= new Request();
+            r.timestamp = now;
+            r.attempt = attempt;
+            _requests[fingerprint] = r;
+            return r;
+        }
+
+        // Passes the outcome of a completed attempt on to the callers, unless it was superseded.
+        private void Finish(RequestFingerprint fingerprint, Request r, Attempt attempt)
+        {
+            var result = attempt.result.Task;
+            // Read first, so that the failure of a superseded attempt counts as observed.
+            var error = result.Exception;
+            lock (_requests)
+            {
+                if (r.attempt != attempt)
+                {
+                    return;
+                }
+                r.attempt = null;
+                // The entry may belong to a newer request by now.
+                if (_requests.TryGetValue(fingerprint, out var current) && current == r)
+                {
+                    _requests.Remove(fingerprint);
+                }
+            }
+
+            if (result.IsCanceled)
+            {
+                r.task.TrySetCanceled();
+            }
+            else if (error != null)
+            {
+                r.task.TrySetException(error.InnerExceptions);
+            }
+            else
+            {
+                r.task.TrySetResult(result.Result);
+            }
         }
     }
 }
